The tray controller and WebApi configuration contracts each declare their own read-only `Port`, and each describes it in its own words, although both mean the local port a service listens on. State that meaning in one place, so the two cannot drift apart and code that only needs a listening port can accept either configuration.

Reading `Port` from either, and implementing it with an ordinary public property, must work as today. Explicit implementations of `Port`, or reflection on these two interfaces, may need to follow. The web server configuration keeps its writable port, and its documentation should say why it stands apart.

`ITrayControllerConfig` consists of a single member, `int Port { get; }`, documented as the port on which a `TrayControllerServer` instance listens for new connections. `IWebApiConfig` opens with the same `int Port { get; }`, documented as the local port on which WebApi accepts connections. The type, the accessor and the meaning are the same; only the wording differs. Nothing in the type system relates the two, so a helper that wants a listening port has to pick one of them or take a bare integer.

The cause is simply that each configuration contract is written on its own. I want one small public interface, `IListenPortConfig`, holding the read-only port and its description, with both contracts deriving from it. It has to be public because the two interfaces that extend it are public, and C# rejects a base interface that is less accessible than the derived one.

The web server contract is the tempting third candidate, but its own comment says its `Port` has a setter so that it can change after loading. Putting a setter in the shared interface would force the tray controller and WebApi configurations to become writable, which changes what they promise. Deriving and then hiding the inherited member with `new` would compile, yet it would still repeat the declaration and leave two `Port` members on one contract. I leave it independent and extend its comment with the reason, so nobody later folds it in by mistake.

Merging the tray controller contract away altogether is another option, since it ends up with an empty body. I keep it, because `TrayControllerConfig` implements it by name and the distinct type says which service the port belongs to. Its reference to the server class moves up to the interface's summary, so a reader still learns who listens there. The WebApi summary gets the same treatment: today it speaks of setting up an IP address, while the members beside it are ports, a public URI, timeouts and other connection settings, so it should describe connection settings and say what the inherited port is for.

For callers, member lookup on an interface includes its base interfaces. Take a tray configuration whose public `Port` returns 8080: reading it through `ITrayControllerConfig` gives 8080 now and gives 8080 afterwards, from the same property. Passing that object to a method that takes `IListenPortConfig` is impossible today because no such type exists; afterwards it compiles and reads 8080 too. A WebApi configuration returning 9000 behaves the same way.

The `PublicPort` description needs care. It says the local port is used when no external one is set, and that sentence currently sits right under the local port's declaration. Once the declaration lives elsewhere, the phrase loses its neighbour, so I point it at `IListenPortConfig.Port`. This is documentation only; whatever performs the fallback is untouched, and `PublicPort` keeps its type and accessor.

Two things can notice the move. A class that implements the member explicitly, as `ITrayControllerConfig.Port` or `IWebApiConfig.Port`, no longer compiles, because an explicit implementation must name the interface that declares the member. The implementing classes probably use plain public properties, but that still has to be checked in `TrayControllerConfig` and `WebApiConfig`. Reflection is the other: asking `typeof(IWebApiConfig)` for a property called `Port` returns null once the member is inherited, since interface reflection does not include members of base interfaces. Anything built separately against these interfaces should be rebuilt with them.

The compiler proves most of this, so a full build is the main check. A small test can still pin down the relationship: build a tray controller and a WebApi configuration with different ports, read each through its own interface and through the shared one, and expect equal values. It is also worth asserting that `IWebServerConfig` is not assignable to the shared interface, if the team wants that separation enforced and not just documented.

@@ -20,6 +20,18 @@
     }
 
     /// <summary>
+    /// Configuration of a service that accepts connections on a local port.
+    /// The port can only be read through this interface.
+    /// </summary>
+    public interface IListenPortConfig
+    {
+        /// <summary>
+        /// Local port on which the service listens for new connections.
+        /// </summary>
+        int Port { get; }
+    }
+
+    /// <summary>
     /// Set to true to include secondary track columns when running a smart search.
     /// </summary>
     public interface ISmartSearchConfig
@@ -27,12 +39,12 @@
         bool UseSecondaryColumnsInSearch { get; }
     }
 
-    public interface ITrayControllerConfig
+    /// <summary>
+    /// Configuration of the tray controller. The port is the one on which an instance of
+    /// <see cref="VideoOS.Recorder.TrayController.TrayControllerServer"/> listens for new connections.
+    /// </summary>
+    public interface ITrayControllerConfig : IListenPortConfig
     {
-        /// <summary>
-        /// Port on which An instance of <see cref="VideoOS.Recorder.TrayController.TrayControllerServer"/> listens for new connections.
-        /// </summary>
-        int Port { get; }
     }
 
     public interface IRulesConfig
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// Port has a setter, unlike the other members, so it can be changed after the configuration is
-    /// loaded.
+    /// loaded. That is why it is declared here and not taken from <see cref="IListenPortConfig"/>,
+    /// which only lets the port be read.
     /// </summary>
     public interface IWebServerConfig
     {
@@ -66,18 +79,15 @@
     }
 
     /// <summary>
-    /// The configuration need to setup IP address for WebApi.
+    /// The connection settings needed to set up WebApi.
+    /// The inherited port is the local port on which WebApi accepts connections.
     /// </summary>
-    public interface IWebApiConfig
+    public interface IWebApiConfig : IListenPortConfig
     {
         /// <summary>
-        /// The local port for WebApi to accept connection
-        /// </summary>
-        int Port { get; }
-
-        /// <summary>
         /// The external port where WebApi will publish real-time video streaming.
-        /// If it is not set then the local port will be used to the stream publication address.
+        /// If it is not set then the local port, <see cref="IListenPortConfig.Port"/>,
+        /// will be used to the stream publication address.
         /// </summary>
         int PublicPort { get; }
 
